Several timed pauses in this level's spawn sequence run their full length even when the player has already destroyed everything. The worst case is the 20-second head start after the opening formations: a player who clears all 40 quickly faces up to 20 seconds of empty arena. The 6-second gaps between reinforcement rounds, the lone wave-001 enemy's 2-second grace period and the 2-second gaps in wave 002 stall the same way. A pause should end as soon as the field is clear. When enemies are still alive, every pause should keep its current length.

The coroutine has two kinds of waiting. Between waves it polls Enemy.enemyCount every frame and moves on once the count is no longer above zero, so the player never waits on an empty screen there. Inside a wave, though, it uses plain WaitForSeconds pauses. These ignore the enemies completely. After the opening formations there is a fixed 20-second wait, and then four reinforcement rounds, each followed by 6 seconds. Wave 001 gives its single enemy a fixed 2 seconds before the count check. Wave 002 spaces its three rounds by fixed 2-second pauses. If the field is empty partway through any of these, the level just sits there until the timer runs out.

An example shows the cost. Suppose the player destroys all 40 opening enemies 8 seconds after they spawn. Today the first reinforcement pair still appears 20 seconds after the formations, so about 12 seconds pass with nothing to shoot. With the change, the reinforcements appear one frame after the count reaches zero, at roughly 8 seconds. Now suppose the player never fully clears the field. Both versions behave identically: reinforcements come at 20 seconds and each round follows 6 seconds later. The only thing that changes is the dead time when nothing is left alive.

I want one wait that ends on whichever comes first, the time limit or an empty field. I'll write it as a small private coroutine, WaitUnlessCleared. It adds Time.deltaTime each frame and stops when the elapsed time reaches the limit or Enemy.enemyCount is no longer above zero. Time.deltaTime is scaled time, the same clock WaitForSeconds uses. That keeps every limit in the same units, so a paused game (timeScale zero) still holds these pauses the way it holds them now. The call sites yield on StartCoroutine of this helper, the same way Start already launches the level.

The helper has one subtle point. The between-wave count check falls through in the same frame if the count is already zero. A wait placed directly after a batch of LoadEnemy calls cannot afford that. Enemy.enemyCount is probably incremented when each enemy initialises, and that may happen a frame after it is loaded. Checking in the spawn frame could then see zero and skip the pause entirely. So the helper yields one frame before its first check and uses a do-while loop. By the time it looks at the count, the freshly spawned enemies should be registered. A zero or negative limit therefore still costs exactly one frame, which none of the current calls use.

I considered simply inserting the existing count-check loop before each timed pause. That would change the pacing: the head start would become "wait until cleared" with no upper bound, and reinforcements would never arrive while enemies survive. Keeping the time limit as the ceiling preserves the current difficulty curve. It only removes the idle stretch.

The final one-second pause before allEnemies is set stays a plain WaitForSeconds. It is not dead air the player sees. It probably exists so the last group is counted before the flag goes up, and the task does not ask to touch it. The countdown at the start stays as it is for the same reason.

Several comments have to be corrected. The file header says spawns inside a wave are spaced by WaitForSeconds pauses. The wave 000 comment promises 20 seconds and rounds every 6 seconds. The count-check comment mentions the "6-second pause". The wave 001 comment promises two seconds. The wave 002 comment says the rounds are 2 seconds apart. Each will now say "up to" and note the early exit. The wave 001 count check that follows the shortened wait is now sometimes redundant but harmless, so I'll leave it alone.

A test should cover both outcomes. First, spawn the opening formation, drive Enemy.enemyCount to zero a few seconds in, and assert that the first top/bottom reinforcement appears well before 20 scaled seconds. Second, keep at least one enemy alive and assert that the reinforcements still appear at 20 seconds and then 6 seconds apart. A third case should spawn and check in the same frame and confirm that the pause is not skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs one level as a single coroutine: after a three-second countdown it spawns three waves and a
  * final group through the inherited LoadEnemy, each enemy offset from one of four inherited spawn
- * points. Inside a wave, spawns are spaced out by WaitForSeconds pauses. Between waves the
- * coroutine checks the static Enemy.enemyCount each frame and goes on only once it is no longer
+ * points. Inside a wave, spawns are spaced out by timed pauses that end early once no enemy is
+ * left alive. Between waves the coroutine checks the static Enemy.enemyCount each frame and goes
+ * on only once it is no longer
  * above zero. The second wave places one enemy on a randomly chosen side and raises its health
  * through the Enemy that LoadEnemy returns. The end of the script sets the inherited allEnemies
  * flag.
@@ -84,20 +85,21 @@
         LoadEnemy(4, spawnPointRight.position - 3 * Vector3.right - 10 * Vector3.forward, spawnPointRight.rotation);
         LoadEnemy(4, spawnPointRight.position + 3 * Vector3.right - 15 * Vector3.forward, spawnPointRight.rotation);
         LoadEnemy(4, spawnPointRight.position - 3 * Vector3.right - 15 * Vector3.forward, spawnPointRight.rotation);
-	// The opening formations get 20 seconds before reinforcements arrive. Then a pair of type-4
-	// enemies appears 6 units along z on each side of the top point and of the bottom point, every
-	// 6 seconds for four rounds, 16 in all.
-	yield return new WaitForSeconds(20f);
+	// The opening formations get up to 20 seconds before reinforcements arrive; if every enemy is
+	// destroyed sooner, they arrive as soon as the field is clear. Then a pair of type-4 enemies
+	// appears 6 units along z on each side of the top point and of the bottom point, up to every
+	// 6 seconds for four rounds, 16 in all. A round also comes early once the field is clear.
+	yield return StartCoroutine(WaitUnlessCleared(20f));
         for (int i = 0; i < 4; i++)
         {
             LoadEnemy(4, spawnPointTop.position - 6f * Vector3.forward, spawnPointTop.rotation);
             LoadEnemy(4, spawnPointTop.position + 6f * Vector3.forward, spawnPointTop.rotation);
             LoadEnemy(4, spawnPointBottom.position - 6f * Vector3.forward, spawnPointBottom.rotation);
             LoadEnemy(4, spawnPointBottom.position + 6f * Vector3.forward, spawnPointBottom.rotation);
-            yield return new WaitForSeconds(6.0f);
+            yield return StartCoroutine(WaitUnlessCleared(6.0f));
         }
 
-        // The count check starts after the fourth round's 6-second pause. It checks each frame
+        // The count check starts after the fourth round's pause. It checks each frame
         // and, if the count is already zero or lower, falls through in the same frame.
         while (Enemy.enemyCount > 0)
         {
@@ -114,8 +116,9 @@
         // spawned enemy had. The single enemy of this wave therefore starts at 8000 out of 8000.
         lucky.maxHealth = 8000;
         lucky.health = 8000;
-        // The lone enemy gets two seconds before the count check runs.
-        yield return new WaitForSeconds(2.0f);
+        // The lone enemy gets up to two seconds before the count check runs; the pause ends
+        // sooner if it is already destroyed.
+        yield return StartCoroutine(WaitUnlessCleared(2.0f));
 
         while (Enemy.enemyCount > 0)
         {
@@ -124,9 +127,9 @@
 
         Debug.Log("Wave 002");
 
-        // Three rounds of eight type-6 enemies, 2 seconds apart, 24 in total, with two placed 4
-        // units on either side of each spawn point. The count check follows the last round's pause
-        // directly.
+        // Three rounds of eight type-6 enemies, up to 2 seconds apart, 24 in total, with two placed
+        // 4 units on either side of each spawn point. A pause ends early once the field is clear.
+        // The count check follows the last round's pause directly.
         for (int i = 0; i < 3; i++)
         {
             LoadEnemy(6, spawnPointRight.position - 4f * Vector3.right, spawnPointRight.rotation);
@@ -137,7 +140,7 @@
             LoadEnemy(6, spawnPointTop.position + 4f * Vector3.forward, spawnPointTop.rotation);
             LoadEnemy(6, spawnPointBottom.position - 4f * Vector3.forward, spawnPointBottom.rotation);
             LoadEnemy(6, spawnPointBottom.position + 4f * Vector3.forward, spawnPointBottom.rotation);
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(WaitUnlessCleared(2.0f));
         }
 
         while (Enemy.enemyCount > 0)
@@ -169,4 +172,20 @@
         yield return new WaitForSeconds(1.0f);
         allEnemies = true;
     }
+
+    /// <summary>
+    /// Waits up to the given number of scaled seconds, but stops early once Enemy.enemyCount is no
+    /// longer above zero. The first check happens a frame after the call, giving enemies spawned in
+    /// the same frame time to be counted before the pause can end.
+    /// </summary>
+    private IEnumerator WaitUnlessCleared(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && Enemy.enemyCount > 0);
+    }
 }
